Holder_Grid keeps its own record of the cells closed by blocks, bombs and traps, and IfCellClose answers from that record. Nothing ever clears it. When the next level resizes the path grid, cells closed in the old level stay on record. Their indices count rows in the old number of columns, so in the new grid they name different cells, and blasts stop at cells that hold nothing.

The record should only describe the grid it was taken on. It should also be possible to open and forget everything closed through the holder when a level is cleared without a resize, while leaving cells made solid elsewhere as they are.

Today the holder keeps closed cells in a plain HashSet of indices. SetCellClose adds to it and makes the cell solid in the PathGrid. SetCellOpen removes from it and clears the solidity. IfCellClose only asks the set. Nothing else touches the set. FixedUpdate notices when the PathGridComponent's row or column count differs from what MySingleton holds. It then refreshes the counts and refits the floor, but leaves the set alone.

The indices run row by row (row = cell / columns), so they only mean something for one column count. Take a level with 10 columns and a block at row 2, column 3: that is cell 23. If the next level is 12 columns wide, index 23 is row 1, column 11. With the present lines IfCellClose(23) still answers true in the new level, even though nothing was ever placed there. Every stale index does the same thing somewhere in the new map. That can stop a blast short or keep a bomb from being placed.

The obvious fix is to clear the set inside FixedUpdate's resize branch, since that branch already handles "the size changed". That alone leaves a window, though. SpawnLevel resizes the component, and the holder only learns of it at the next fixed step. Anything that asks IfCellClose or closes a cell in between would read or extend the stale record. That could be an Update, or a trap or bomb still resolving from the old level. A cell closed in that window would then be wiped along with the stale ones, even though it belongs to the new size.

So I tie the record to the size it was taken under. Two private ints hold the rows and columns the record was taken against. A private method compares them with the component's m_numberOfRows and m_numberOfColumns. If either differs, it clears the set and takes the new size. I call it at the top of SetCellClose, SetCellOpen and IfCellClose, so every reader and writer sees a record that matches the current grid. I also call it in the resize branch of FixedUpdate, so the drop happens at the same step as the floor refit. In Awake I take the starting size right after SetCounts. The check is a comparison of two ints per call, which is negligible for these entry points.

On resize I only drop the record and do not open the old cells in the PathGrid. The old indices may not even lie inside the resized grid, and if they do they name the wrong cells. Opening them could clear solidity that the instantiator is about to lay down for the new level. The resized PathGrid probably starts with fresh cells anyway, but that still has to be checked against PathGridComponent. Whatever it does, the solidity of the new grid belongs to the level that resized it, not to a record of the old one.

The other half of the gap is a level that is cleared without a resize, say a restart of the same map. The size comparison cannot see that. So I add one public method that opens every recorded cell in the PathGrid and empties the set. It checks the size first, so after an unnoticed resize it forgets the stale indices instead of opening wrong cells. It only touches cells closed through the holder. Cells the instantiator made solid for placement were never in the set, and they stay as they are, which matches what the class comment promises. Nothing calls it yet. The level teardown in MySingleton or Scene_Game is the probable place for it, but I don't wire it there now.

For callers, nothing changes within one grid size. SetCellClose, SetCellOpen, GetCellAndBlockIt and IfCellClose keep their signatures and results. MySingleton's calls through them, including SetCellOpen by position and GetCellAndBlockIt, behave exactly as before. SetCellOpen still clears the solidity of any cell it is given, recorded or not. The only difference a caller sees is that IfCellClose answers false after a resize for indices closed under the old size.

There are a few edge cases. The scene's grid starts empty, so Awake probably records zero rows and columns. The first real size then simply drops an empty set. A resize back to the same dimensions between two FixedUpdates is invisible to the comparison. In that case the indices still mean the same cells, so keeping the record is correct. A resize that keeps the column count but changes the row count also drops the record. That is deliberate: it means a new level, and the record belongs to the old one.

I also update the comments that the change touches. The class summary gains a sentence saying the record is counted against the grid size it was taken under. The FixedUpdate summary says the record is matched to the new size in the same step as the counts and the floor. The HashSet field gets a short note, and the new methods explain why they leave grid solidity alone or open only recorded cells.

A test should close cell 23 on a 10-column grid, switch the component to 12 columns, and check that IfCellClose(23) is false before any FixedUpdate has run. It should then close 23 again and check that it is true, and that a FixedUpdate does not wipe it. A second case closes two cells and leaves a third solid through SetSolidity directly. After the clearing method runs, IfCellClose should be false for the first two, and the third should still be solid in the PathGrid.

@@ -9,12 +9,19 @@
 /// A cell closed through it (a block, a bomb, a trap) is made solid in that grid, so enemies route
 /// around it, and is kept in its own record, which IfCellClose answers from: the cells that the
 /// instantiator makes solid for placement (where ants and the hero started) stay open to blasts.
+/// The record counts its cells against the grid size it was taken under: once the PathGridComponent
+/// has another size the same index names another cell, so the record is dropped then.
 /// </summary>
 public class Holder_Grid : MonoBehaviour
 {
 	public PathGridComponent pathGridComponent;
 	private MySingleton mySingleton;
+	/// <summary>
+	/// Cells closed through this holder, as indices of the grid size held in recordRows and recordCols.
+	/// </summary>
 	private HashSet<int> closedCells = new HashSet<int> ();
+	private int recordRows;
+	private int recordCols;
 
 	/// <summary>
 	/// Registers itself, and the path planner beside it when there is one, before any Start runs, so
@@ -27,17 +34,21 @@
 		this.mySingleton = new MySingleton (null, this, this.GetComponent<PathManagerComponent> ());
 		this.mySingleton.SetPathGridComponent (this.pathGridComponent);
 		this.SetCounts ();
+		this.MatchRecordToGrid ();
 	}
 
 	/// <summary>
 	/// SpawnLevel resizes the PathGridComponent itself, then waits for the next fixed step before it
 	/// spawns; FixedUpdate runs before that wait ends, so the counts and the floor follow the new size
-	/// first. The floor is refitted once per size: MySingleton holds the size last handed on.
+	/// first. The floor is refitted once per size: MySingleton holds the size last handed on. The record
+	/// of closed cells is matched to the new size in the same step (the cell calls match it too, for
+	/// anything that asks before this step comes).
 	/// </summary>
 	void FixedUpdate ()
 	{
 		if (this.mySingleton.CountRow != this.pathGridComponent.m_numberOfRows || this.mySingleton.CountCol != this.pathGridComponent.m_numberOfColumns) {
 			this.SetCounts ();
+			this.MatchRecordToGrid ();
 			this.mySingleton.RunFloorUpdate ();
 		}
 	}
@@ -47,6 +58,37 @@
 		this.mySingleton.CountRow = this.pathGridComponent.m_numberOfRows;
 		this.mySingleton.CountCol = this.pathGridComponent.m_numberOfColumns;
 		this.mySingleton.CellSize = this.pathGridComponent.m_cellSize;
+	}
+
+	/// <summary>
+	/// Drops the record of closed cells when the PathGridComponent no longer has the size the record was
+	/// taken under: its indices count rows in the old number of columns and name other cells now. The
+	/// grid itself is left as it is; its solidity belongs to the level that resized it.
+	/// </summary>
+	private void MatchRecordToGrid ()
+	{
+		int rows = this.pathGridComponent.m_numberOfRows;
+		int cols = this.pathGridComponent.m_numberOfColumns;
+		if (this.recordRows == rows && this.recordCols == cols) {
+			return;
+		}
+		this.closedCells.Clear ();
+		this.recordRows = rows;
+		this.recordCols = cols;
+	}
+
+	/// <summary>
+	/// Opens in the path grid every cell closed through this holder and forgets them all, for a level
+	/// that is cleared without the grid being resized. Cells made solid elsewhere (for placement) are
+	/// not in the record and stay as they are.
+	/// </summary>
+	public void ClearClosedCells ()
+	{
+		this.MatchRecordToGrid ();
+		foreach (int cell in this.closedCells) {
+			this.Grid.SetSolidity (cell, false);
+		}
+		this.closedCells.Clear ();
 	}
 
 	private PathGrid Grid {
@@ -81,18 +123,24 @@
 
 	public void SetCellClose (int cell)
 	{
+		this.MatchRecordToGrid ();
 		this.closedCells.Add (cell);
 		this.Grid.SetSolidity (cell, true);
 	}
 
 	public void SetCellOpen (int cell)
 	{
+		this.MatchRecordToGrid ();
 		this.closedCells.Remove (cell);
 		this.Grid.SetSolidity (cell, false);
 	}
 
+	/// <summary>
+	/// Whether the cell was closed through this holder under the grid's present size.
+	/// </summary>
 	public bool IfCellClose (int cell)
 	{
+		this.MatchRecordToGrid ();
 		return this.closedCells.Contains (cell);
 	}
 
